The numeric setting spinner throws an OverflowException when its Minimum, its Maximum or the entered value lies beyond the Int32 range, for instance when a very large Maximum is used to mean "no limit". Such bounds should count as the nearest Int32, and an entered value too large or small to store should move to the nearest storable one.

NumericUpDown works in decimal, while the setting behind this control is an Int32. The code bridges the two with plain casts: OnChanged passes (int)Value to the data buffer, and MinimumAsInt32 and MaximumAsInt32 cast the control's bounds. An explicit decimal to int conversion drops the fraction, but it throws OverflowException once the number no longer fits. With Maximum at decimal.MaxValue, merely reading MaximumAsInt32 fails, and with that Maximum a user who enters 3000000000 hits the same exception in OnChanged.

For the bounds, the nearest Int32 is the right answer, because no stored setting can lie beyond it anyway: a Maximum of decimal.MaxValue reads as 2147483647 and a Minimum of decimal.MinValue as -2147483648. Ordinary bounds keep their results, including the dropped fraction, so a Minimum of 1.9 still gives 1. I prefer one small conversion shared by all three spots to catching the exception in each, since a catch would still have to work out which end was exceeded.

The entered value needs more care. If I only clamped what goes into the buffer, the spinner would show 3000000000 while 2147483647 was stored, and the user would never learn of the difference. So when the whole part of Value does not match the converted number, I set Value itself to that number. That assignment raises the change again, and the second pass stores the value and fires the event in the usual way. I compare against the truncated Value so that a fractional one such as 7.9 is still stored as 7 and stays on display as it is, exactly as now. The m_bLoading check still guards the whole block.

Existing pages configure these spinners with small defaults such as 1, 3 and 15, so they should notice nothing. One odd setup remains: if Minimum itself is above 2147483647, no storable value lies within the control's range, and NumericUpDown rejects the assignment with ArgumentOutOfRangeException. That is a configuration mistake I leave loud. Tests should pin both extreme bounds, an entry of 3000000000 ending at 2147483647 in both spinner and buffer, its negative counterpart, and unchanged handling of 7.9.

@@ -118,8 +118,14 @@
       // being stored as a user edit or raising ControlValueChanged.
       if( m_bLoading == false )
       {
+        int int32Value = ClampToInt32( Value );
+
+        // A Value beyond the Int32 range cannot be stored, so the spinner moves to the nearest one
+        // that can.  That assignment comes back through here, which stores it.
+        if ( decimal.Truncate( Value ) != int32Value )
+          Value = int32Value;
         // now we fire the event
-        if ( m_dataBuffer.SetCurrentInt32Value( (int)Value ) == true )
+        else if ( m_dataBuffer.SetCurrentInt32Value( int32Value ) == true )
           FireEvents();
       }
     }
@@ -231,8 +237,8 @@
     {
       get
       {
-        // The cast drops any fraction, so a Minimum of 1.9 becomes 1 here.
-        return (int) this.Minimum;
+        // The conversion drops any fraction, so a Minimum of 1.9 becomes 1 here.
+        return ClampToInt32( this.Minimum );
       }
     }
 
@@ -244,8 +250,15 @@
     {
       get
       {
-        return (int) this.Maximum;
-      }
+        return ClampToInt32( this.Maximum );
+      }
+    }
+
+    // Converts to an Int32, dropping any fraction.  The cast alone throws on anything beyond the
+    // Int32 range, so such a value becomes the nearest Int32 instead.
+    private static int ClampToInt32( decimal value )
+    {
+      return (int) Math.Max( int.MinValue, Math.Min( int.MaxValue, value ) );
     }
 
     #endregion Properties
